Resizing a voxel volume always pins the old voxels to the low corner of each axis. Space can only be added or cut at the high end, so nobody can make room below or to the left of a model, or trim evenly around it. The data-loss check also ignores depth, although the resize takes a Z size and drops voxels there silently. Let callers choose, per axis, whether the low end, the centre or the high end stays fixed, and have the check answer for that same resize on all three axes. The volume's own transform should not move. Existing calls must give the results they give now.

The resize today has one fixed idea of where the old content goes. The copy loops in ChangeCurrentFrameSize run each coordinate from 0 to the smaller of the old and new size and write the voxel back at the same x, y and z, only with a new stride. Growing therefore always adds empty layers at the high end, and shrinking always cuts there. Someone who has built a model against the low side and wants room on that side has no way to get it through this method.

The check that goes with it has a second gap. WillWeLoseDataAtNewSize takes only an X and a Y size, and its condition compares only x and y. The resize takes zSize as well, and its z loop stops at Mathf.Min(oz, zSize). Take a 10x10x10 frame with an active voxel at (2,2,8) that goes to 10x10x6. The check can only be asked about 10 by 10, so it returns false, while the copy stops at z = 5 and the voxel is gone. A caller who relies on the check gets no warning.

Both gaps come down to the same question: where does an old voxel land, and is that place inside the new size? I want one answer to it that both methods share. If the check and the resize each worked out their own placement, they could drift apart, and a loss check that disagrees with the resize is worse than none. So I put the placement into one small function, AnchorShift, which takes an anchor, the old size and the new size and returns how far a voxel moves along that axis.

I considered letting callers pass three raw offsets instead. That is more flexible, but every caller would have to compute the same differences of sizes, and could pass one set to the check and another to the resize. A three-valued anchor per axis says what the user actually means, and the arithmetic stays here. Low gives a shift of 0, High gives the whole change in size, and Centre gives half of it. I nest the enum ResizeAnchor in the static class so that its short member names do not collide with anything else in the program.

Centre needs a decision for odd changes. Integer division in C# truncates toward zero, so going from 10 to 13 shifts by 1: old x = 0 lands on 1, old x = 9 lands on 10, and the empty layers are 0, 11 and 12. Going back from 13 to 10 shifts by -1, which puts everything back where it started. Rounding down would give -2 on the way back and lose that symmetry, so truncation is what I want, and the comment on the enum says that the odd layer sits at the high end.

In the copy, I keep walking old coordinates and narrow the loop bounds rather than test every voxel. A source coordinate is valid when it is at least 0 and its shifted value lies in the new range, so each loop starts at Mathf.Max(0, -shift) and ends at Mathf.Min(old size, new size - shift). With X going from 10 to 8 and High, the shift is -2, so x runs from 2 to 9 and lands on 0 to 7. With a shift of 0 the bounds reduce to exactly the ones there now.

A worked index makes this concrete. Going from 10x10x10 to 8x12x10, voxel (3,4,5) moves from index 543 to 515 today, and it still does with Low on every axis. With High on X alone it becomes (1,4,5), which is 1 + 8 * (4 + 12 * 5) = 513. For the check under the same resize, an active voxel at (0,4,5) is safe today, because 0 is below 8 and 4 is below 12; with High on X it lands on -2 and counts as lost. An active voxel at (9,4,5) is the reverse: lost today, kept at 7 with High.

Existing callers must notice nothing, so I keep both present signatures as separate methods that forward with Low everywhere. I prefer that to optional parameters, since a signature that stays as it is also suits any code that passes the method as a delegate. The two-size check forwards the frame's current ZSize, so its Z comparison can never be true and it still answers for X and Y only. When loading is true nothing is copied, with any anchor, just as now.

Two consequences deserve care. The volume's transform is left alone, so a shifted model appears at a different place relative to its volume; that is the point of the feature, but a caller who wants the model to stay put in the world has to move the volume. Also, Brush is keyed by voxel points, so a selection held across a shifting resize would refer to the old positions. Callers probably ought to clear or set the selection again afterwards, and that has to be checked where the new anchors get used.

Tests should pin the forwarding first: both old signatures give the same answers and the same voxel layout as before, including 543 to 515. Then each anchor needs one growing and one shrinking case, the 10 to 13 to 10 round trip with Centre should restore every voxel, and a Z-only shrink should be reported. The most valuable test compares the two methods: for a range of sizes and anchors, the check returns true exactly when the count of active voxels falls after a resize with loading false.

@@ -1,8 +1,9 @@
 /*
  * Static state for the voxel brush. SetBrush copies a volume's selected voxels into Brush, records
  * their world bounds and keeps one "VoxelBrush" object at their centre; an empty selection
- * destroys that object. The Volume extensions check whether a smaller X/Y size would drop active
- * voxels, and resize the current frame while keeping the overlap.
+ * destroys that object. The Volume extensions check whether a new size would drop active voxels,
+ * and resize the current frame while keeping the overlap. An anchor per axis says which end of
+ * the old voxels stays fixed.
  */
 using System.Collections.Generic;
 using PicaVoxel;
@@ -14,6 +15,12 @@
 /// </summary>
 public static class VoxelPersistance
 {
+    /// <summary>
+    /// The end of an axis that stays fixed when its size changes. Centre splits the change over
+    /// both ends, with the odd layer at the high end.
+    /// </summary>
+    public enum ResizeAnchor { Low, Centre, High }
+
     public static Dictionary<PicaVoxelPoint, Voxel> Brush;
     public static GameObject BrushTransformObject;
     public static Bounds BrushSourceBounds;
@@ -51,18 +58,39 @@
         BrushTransformObject.transform.rotation = BrushRotationQuantised;
     }
 
+    // How far the old voxels move along one axis when its size changes. The division truncates
+    // toward zero, so growing and then shrinking by the same amount restores the positions.
+    private static int AnchorShift(ResizeAnchor anchor, int oldSize, int newSize)
+    {
+        if (anchor == ResizeAnchor.Low) return 0;
+        int change = newSize - oldSize;
+        return anchor == ResizeAnchor.High ? change : change / 2;
+    }
+
+    // Checks X and Y only: the Z size is taken as unchanged and the low ends stay fixed.
     public static bool WillWeLoseDataAtNewSize(this Volume volume, int xSize, int ySize)
     {
+        return volume.WillWeLoseDataAtNewSize(xSize, ySize, volume.GetCurrentFrame().ZSize, ResizeAnchor.Low, ResizeAnchor.Low, ResizeAnchor.Low);
+    }
+
+    // Answers for ChangeCurrentFrameSize with the same sizes and anchors.
+    public static bool WillWeLoseDataAtNewSize(this Volume volume, int xSize, int ySize, int zSize, ResizeAnchor xAnchor, ResizeAnchor yAnchor, ResizeAnchor zAnchor)
+    {
         Frame frame = volume.GetCurrentFrame();
+        int xShift = AnchorShift(xAnchor, frame.XSize, xSize);
+        int yShift = AnchorShift(yAnchor, frame.YSize, ySize);
+        int zShift = AnchorShift(zAnchor, frame.ZSize, zSize);
         for (int z = 0; z < frame.ZSize; z++)
         {
             for (int y = 0; y < frame.YSize; y++)
             {
                 for (int x = 0; x < frame.XSize; x++)
                 {
-                    // A voxel counts as lost when it is active and lies at or past either the new
-                    // X size or the new Y size.
-                    if ((x >= xSize || y >= ySize) && frame.GetVoxelAtArrayPosition(x, y, z).Value.Active) return true;
+                    // A voxel counts as lost when it is active and its shifted position lies
+                    // outside the new size on any axis.
+                    int nx = x + xShift, ny = y + yShift, nz = z + zShift;
+                    bool outside = nx < 0 || ny < 0 || nz < 0 || nx >= xSize || ny >= ySize || nz >= zSize;
+                    if (outside && frame.GetVoxelAtArrayPosition(x, y, z).Value.Active) return true;
                 }
             }
         }
@@ -72,6 +100,13 @@
     // Voxels inside the new size are kept where they are.
     public static void ChangeCurrentFrameSize(this Volume volume, int xSize, int ySize, int zSize, bool loading)
     {
+        volume.ChangeCurrentFrameSize(xSize, ySize, zSize, loading, ResizeAnchor.Low, ResizeAnchor.Low, ResizeAnchor.Low);
+    }
+
+    // Voxels that land inside the new size are kept, moved as the anchors ask. The volume's
+    // transform is not moved.
+    public static void ChangeCurrentFrameSize(this Volume volume, int xSize, int ySize, int zSize, bool loading, ResizeAnchor xAnchor, ResizeAnchor yAnchor, ResizeAnchor zAnchor)
+    {
         Frame frame = volume.GetCurrentFrame();
         Voxel[] old = frame.Voxels;
         int ox = frame.XSize, oy = frame.YSize, oz = frame.ZSize;
@@ -80,15 +115,21 @@
         frame.ZSize = volume.ZSize = zSize;
         // The old array and sizes are read before regenerating, and the overlap is copied back
         // using the index x + X*(y + Y*z) for each size. For example, going from 10x10x10 to
-        // 8x12x10 moves voxel (3,4,5) from index 543 to 515. When loading, nothing is copied.
+        // 8x12x10 moves voxel (3,4,5) from index 543 to 515 with low anchors, and to 513 with a
+        // high X anchor, where it becomes (1,4,5). When loading, nothing is copied.
         frame.GenerateNewFrame(true);
         if (old != null && !loading)
         {
-            for (int z = 0; z < Mathf.Min(oz, zSize); z++)
+            int xShift = AnchorShift(xAnchor, ox, xSize);
+            int yShift = AnchorShift(yAnchor, oy, ySize);
+            int zShift = AnchorShift(zAnchor, oz, zSize);
+            // x, y and z are old positions, limited to those whose shifted position exists.
+            for (int z = Mathf.Max(0, -zShift); z < Mathf.Min(oz, zSize - zShift); z++)
             {
-                for (int y = 0; y < Mathf.Min(oy, ySize); y++)
+                for (int y = Mathf.Max(0, -yShift); y < Mathf.Min(oy, ySize - yShift); y++)
                 {
-                    for (int x = 0; x < Mathf.Min(ox, xSize); x++) frame.Voxels[x + xSize * (y + ySize * z)] = old[x + ox * (y + oy * z)];
+                    for (int x = Mathf.Max(0, -xShift); x < Mathf.Min(ox, xSize - xShift); x++)
+                        frame.Voxels[x + xShift + xSize * (y + yShift + ySize * (z + zShift))] = old[x + ox * (y + oy * z)];
                 }
             }
         }
